An item's own gain can be written in every calibration mode, but it can only be read back while the region is calibrated per switch leg. Under the other modes, or with no gain group assigned, the effective gain hides it, and code that wants to copy, save or display the item's own setting has nothing to read. Callers in this assembly should be able to read the item's own gain at any time, and to ask whether that gain is the one currently in effect. The effective gain and the existing change notifications must stay as they are.

The Gain property is asymmetric. Its setter stores the item's own value in the gain field in every mode, while its getter returns an effective value. The getter returns null when GainGroupAssignedTo is null, the group's gain under FixtureManager or Balanced, and the gain field only under SwitchLeg. A value written in any other situation is kept, but it cannot be read until the region's calibration type changes or a group is assigned.

This matters to code that wants to carry the item's own setting along. When a switch leg is cloned, the target's DaylightValueObject.Gain is set from the source's Gain, and that property returns the effective gain. Under Balanced, the clone therefore probably ends up storing the group's gain as its own. I leave that call alone because it lies outside this class, but it cannot be written differently until the stored value is readable.

I add two internal read-only properties. StoredGain returns the gain field without looking at the group or the region. IsStoredGainInEffect is true exactly when the calibration type is SwitchLeg, which is the one case in which the getter of Gain returns the field. A caller could try to compare Gain with StoredGain instead, but that comparison misleads: the group's gain and the item's own gain may happen to be equal under Balanced, and both are null when no group is assigned and nothing has been stored.

Both Gain and IsStoredGainInEffect need the region's calibration type, so I move that lookup into a private property, GainCalibrationType. It returns null without a group, and otherwise it casts BelridorParent to DaylightingRegion as the getter does today. Repeating the cast in a second place would work, but the two copies could drift apart, and the new flag would then disagree with Gain. The comment about the group's parent moves along with the cast, because the requirement still holds.

The getter then switches on a nullable calibration type. A null value matches none of the cases and reaches the default branch, which already returns null, so the case without a group gives the same result as the early return did. The compiler can no longer infer from a preceding null check that the group is present in the FixtureManager and Balanced branch. I add the null-forgiving operator there, and it is justified because a non-null calibration type can only come from an assigned group.

Take an item whose stored gain is 40, in a group whose gain is 70. Under Balanced, Gain returns 70 today and the 40 cannot be reached. Afterwards Gain still returns 70, StoredGain returns 40 and IsStoredGainInEffect is false. If the region uses SwitchLeg, Gain returns 40 both before and after, StoredGain is also 40 and the flag is true. With 40 stored and no group, Gain remains null, while StoredGain returns 40 and the flag is false.

I do not raise PropertyChanged under any new name. Emitter subscribes to that event, and its handler probably reacts to the property name, so an unfamiliar name could have effects there that nobody asked for. The stored value only changes through the setter of Gain, so the Gain notification already covers it, and the documentation of StoredGain says so. The flag also depends on the region's calibration type, which this class does not observe. It is therefore computed on each read, and its documentation states that it has no notification. The header and the setter comment are brought up to date as well.

A test should set a stored gain that differs from the group's gain, then check Gain, StoredGain and the flag under FixtureManager, Balanced and SwitchLeg, and once more without a group. It should include a case in which both gains are equal under Balanced, because there only the flag tells the two sources apart. It is also worth checking that setting Gain raises the same single notification as before, including in a mode where the effective gain does not move.

@@ -2,8 +2,9 @@
  * Holds a lighting item's daylighting state: a lazily loaded gain group reference, a design type
  * and the item's own gain. Association callbacks route group changes to SetAssociatedGainGroup,
  * which adjusts the design type before storing the group. Gain uses the region's calibration type
- * to choose between the group's gain and the stored one. Setters raise PropertyChanged only on an
- * actual change.
+ * to choose between the group's gain and the stored one; StoredGain always returns the stored one,
+ * and IsStoredGainInEffect tells whether it is the one chosen. Setters raise PropertyChanged only
+ * on an actual change.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -74,19 +75,14 @@
 		{
 			get
 			{
-				if (this.GainGroupAssignedTo == null)
-					return null;
-
-				// The group's parent must be a DaylightingRegion for this cast to succeed.
-				DaylightingSetPointGainCalibrationType calibrationType = ((DaylightingRegion)this.GainGroupAssignedTo.BelridorParent!).DaylightingSetPointGainCalibrationType;
 				// A SwitchLeg region returns this item's stored gain, FixtureManager or Balanced
-				// return the group's gain even when this.gain is set, and any other type yields
-				// null.
-				switch(calibrationType)
+				// return the group's gain even when this.gain is set, and any other type, or no
+				// assigned group, yields null.
+				switch(this.GainCalibrationType)
 				{
 					case DaylightingSetPointGainCalibrationType.FixtureManager:
 					case DaylightingSetPointGainCalibrationType.Balanced:
-						return this.GainGroupAssignedTo.Gain;
+						return this.GainGroupAssignedTo!.Gain;
 					case DaylightingSetPointGainCalibrationType.SwitchLeg:
 						return this.gain;
 					default:
@@ -94,8 +90,8 @@
 				}
 			}
 
-			// Stores the item's own gain in every mode, so the value only shows through Gain under
-			// SwitchLeg.
+			// Stores the item's own gain in every mode. The value shows through Gain only under
+			// SwitchLeg, but StoredGain returns it in every mode.
 			internal set
 			{
 				if (this.gain != value)
@@ -103,6 +99,37 @@
 					this.gain = value;
 					this.RaisePropertyChange(nameof(Gain));
 				}
+			}
+		}
+
+		/// <summary>
+		/// The item's own gain, whether or not it is in effect. It changes only through the setter
+		/// of Gain, so a change is announced under the name Gain.
+		/// </summary>
+		internal uint? StoredGain
+		{
+			get { return this.gain; }
+		}
+
+		/// <summary>
+		/// True when Gain returns StoredGain. Computed on each read; no PropertyChanged is raised
+		/// for it.
+		/// </summary>
+		internal bool IsStoredGainInEffect
+		{
+			get { return this.GainCalibrationType == DaylightingSetPointGainCalibrationType.SwitchLeg; }
+		}
+
+		// The calibration type of the assigned group's region, or null while no group is assigned.
+		private DaylightingSetPointGainCalibrationType? GainCalibrationType
+		{
+			get
+			{
+				if (this.GainGroupAssignedTo == null)
+					return null;
+
+				// The group's parent must be a DaylightingRegion for this cast to succeed.
+				return ((DaylightingRegion)this.GainGroupAssignedTo.BelridorParent!).DaylightingSetPointGainCalibrationType;
 			}
 		}
 
